When creating a database fails after the database itself already exists on the server, for example during the user setup, the migrations or the default data, the half-made database stays behind. The next plain attempt then stops with "Database already exists", and the only ways on are to recreate or to clean the server by hand. A failed creation should leave no new database behind, and the caller should still get the error that stopped it. A database that this call did not make must never be removed because of a failure. Successful creation, recreation, backup and upgrade should behave as they do now.

Create does its work in stages that cannot share one transaction. It looks the name up in sys.databases, optionally drops what is there, issues create database, sets the recovery model, makes the login and the user, grants the role, and finally calls Init, which runs migrations and inserts defaults. From the moment create database succeeds, every later failure leaves a real database on the server, and nothing in the method takes it away again.

The consequence shows on the second attempt. The existence check only counts rows with the given name, so it cannot tell a finished database from one that died halfway through a migration. Suppose the connection string names Demo, recreate is false and the server has no such database. The count is 0, Demo is created, and then Init throws. The caller sees that exception. After the cause is fixed, the same call counts 1, finds recreate false, and throws InvalidOperationException with "Database already exists".

That pushes people towards recreate, which is the destructive switch. Someone who learns to pass true after every failed creation will sooner or later pass it against a database that holds data. I prefer that Create clears up its own leftovers, so that the careful variant of the call is the one that works on a retry.

The obvious alternative is to make the existence check cleverer, for instance by treating a database without migration tables as absent. I reject that, because it guesses about a database someone else may have made, and the guess ends in a drop. Another option is to continue from where the earlier attempt stopped, but that depends on how far the migrations and the default data got, and inserting defaults twice is probably not safe. Only the call that has just issued create database knows for certain that the database is new, so the cleanup belongs there.

That makes the boundary of the try block the most important decision. The create database statement stays outside it. If it fails because another session made a database of the same name between the check and the statement, the one that exists is not mine, and dropping it would be far worse than the problem I am solving. Once the statement returns normally, the database is ours, and any exception after that leads to the drop.

To draw that line cleanly I divide the present body in two. Create keeps the check, the optional drop and the create statement on one connection. The recovery model, login, user and role steps go into prepareDatabase, which opens its own connection to master and switches to the new database as the present code does. Init still runs after both connections have been disposed, so the ordering that the existing comment insists on holds.

The division also removes a repetition. Today the create statement and the recovery statement are written out twice, once for recreation and once for first creation, with a comment promising that the two agree. If the non-recreate case throws early and the recreate case only drops, both fall through to a single create statement with the same Cyrillic_General_CI_AS collation, and a single recovery statement follows in prepareDatabase. The promise then holds by construction.

The cleanup needs the same pair of statements that recreation uses: single-user mode with rollback immediate, then the drop. Init works through its own storage connection, and a pooled session may well still be sitting in the new database when the failure arrives, so a bare drop could be refused as in use. I put the pair in dropDatabase and call it from both places. Clearing the backup history stays in Create only, because it concerns an older database of that name, whereas one made a moment ago has no history worth clearing.

The cleanup can itself fail, most plainly when the original error was a lost server. removeIncompleteDatabase therefore catches its own exceptions and logs a warning, much as setSnapshotIsolation already does. The catch in Create ends with a bare throw, so the caller receives the original exception with its type and stack intact. In the Demo example, a migration error surfaces exactly as it does today, but a second call with recreate false counts 0 and goes on to create the database.

Recreation changes slightly on failure, and that deserves to be said openly. With recreate true the previous database is dropped before the new one is made, today and afterwards. If Init then fails, today an incomplete replacement remains; under the new behaviour no database of that name remains. No user data is lost by this, since the old content was already gone at that point, but a caller who expects some database to exist after a failed recreation will find none.

Dropping the incomplete database also removes something a developer might want to inspect. I accept that, because the message of the failure is logged before the drop and the exception still travels to the caller. The login is a different matter. It belongs to the server and not to the database, it may be in use by another installation, and the check against sys.server_principals already copes with finding it there. I leave it in place, so a failed creation can still leave a login behind, possibly with a default database that is absent until the next successful attempt.

With prepareDatabase and the cleanup, five places would build a connection string pointed at master. I gather that into masterConnection, which returns the connection unopened. That detail matters for Backup, where the log entry about making the backup is written before the first command opens the connection; opening earlier would lose that entry when the server is down. In setSnapshotIsolation the construction stays inside the try, so a bad connection is still only a warning there. The methods that need one session throughout, namely Create, prepareDatabase and the cleanup, open it explicitly. For the drop this is important, because letting each command open its own connection would leave a gap between single-user mode and the drop in which another session could take the only slot.

One limit remains. Cleanup only happens when an exception reaches Create. If the process is killed in the middle, the incomplete database survives and the old message returns, and I see no safe way around that without a marker stored in the database. Init also ignores the value that processUpgrade returns, so a migration run that reports failure by returning false triggers the cleanup only if inserting the defaults then throws. It still has to be checked how processUpgrade reports its errors, but I do not want to change the meaning of Init for its other users here.

The tests worth having need a real server. One should make Init fail, for example through a progress callback that throws if the migrations call it, then assert that the same exception comes out, that sys.databases has no row for the name, and that a second call with recreate false succeeds. Another should call Create with recreate false against an existing database and assert that it throws "Database already exists" and that the database is still there with its content. A third should run both successful paths and compare collation and recovery model.

@@ -3,7 +3,8 @@
  * upgrading it, seeding defaults, resetting the admin account and taking backups. Create, Backup
  * and the isolation change connect to master, because a database cannot be created, dropped,
  * altered this way or backed up from a session inside it. The other work goes through DBStorage or
- * the target connection string. Create ends by calling Init. Upgrade runs data fixes, then
+ * the target connection string. Create ends by calling Init, and if any step after the create
+ * statement fails, it drops the new database again. Upgrade runs data fixes, then
  * processUpgrade, then the checker chain, then turns on read-committed snapshot, and it stops
  * early when processUpgrade returns false.
  */
@@ -34,38 +35,62 @@
         /// </summary>
         private static string quoteName(string name) => "[" + (name ?? "").Replace("]", "]]") + "]";
 
+        /// <summary>
+        /// Makes a connection to master on the target server. It is returned closed, and a caller
+        /// that needs one session for several commands has to open it.
+        /// </summary>
+        private SqlConnection masterConnection() =>
+            new SqlConnection(new ConnectionStringBuilder(connectionString) { InitialCatalog = "master" }.ToString());
+
         #region IDatabaseAdmin
         public override void Create(bool recreate, Action<string> onProgress)
         {
             var dbname = new ConnectionStringBuilder(connectionString).InitialCatalog;
-            using (var conn = new SqlConnection(new ConnectionStringBuilder(connectionString) { InitialCatalog = "master" }.ToString()))
+            using (var conn = masterConnection())
             {
                 conn.Open();
                 // The count is aliased as ID so Dapper can map it onto BaseUIDEntity. A value
                 // above zero means the database named in the connection string already exists.
                 if (conn.Query<BaseUIDEntity>("select ID=cast(count(1) as int) from sys.databases where name=@NAME", new { NAME = dbname }, null, true, null, null).First().ID > 0)
                 {
-                    if (recreate)
-                    {
-                        // Backup history is cleared first. Single-user mode with rollback
-                        // immediate then ends other sessions and their transactions, so the drop
-                        // that follows is not blocked.
-                        conn.Execute("exec msdb.dbo.sp_delete_database_backuphistory @database_name = @NAME", new { NAME = dbname }, null, null);
-                        conn.Execute("alter database " + quoteName(dbname) + " set single_user with rollback immediate", null, null, null);
-                        conn.Execute("drop database " + quoteName(dbname), null, null, null);
-                        // Recreation and first creation use the same collation and simple recovery
-                        // model, so both paths leave the database in the same state.
-                        conn.Execute("create database " + quoteName(dbname) + " collate Cyrillic_General_CI_AS", null, null, null);
-                        conn.Execute("alter database " + quoteName(dbname) + " set recovery simple", null, null, null);
-                    }
-                    else
+                    if (!recreate)
                         throw new InvalidOperationException("Database already exists");
-                }
-                else
-                {
-                    conn.Execute("create database " + quoteName(dbname) + " collate Cyrillic_General_CI_AS", null, null, null);
-                    conn.Execute("alter database " + quoteName(dbname) + " set recovery simple", null, null, null);
-                }
+
+                    // Backup history of the old database is cleared before the drop.
+                    conn.Execute("exec msdb.dbo.sp_delete_database_backuphistory @database_name = @NAME", new { NAME = dbname }, null, null);
+                    dropDatabase(conn, dbname);
+                }
+
+                // This statement stays outside the try below. If it fails, a database with this
+                // name was made by someone else and must not be dropped.
+                conn.Execute("create database " + quoteName(dbname) + " collate Cyrillic_General_CI_AS", null, null, null);
+            }
+
+            try
+            {
+                prepareDatabase(dbname);
+                // Init runs migrations and inserts defaults, and only after the connections to
+                // master have been disposed.
+                Init(onProgress);
+            }
+            catch (Exception ex)
+            {
+                // A half-made database would make the next attempt stop as already existing.
+                logger.Error("Create database '{0}': {1}", dbname, ex.Message);
+                removeIncompleteDatabase(dbname);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sets the recovery model of a newly created database and links the login to it.
+        /// </summary>
+        private void prepareDatabase(string dbname)
+        {
+            using (var conn = masterConnection())
+            {
+                conn.Open();
+                conn.Execute("alter database " + quoteName(dbname) + " set recovery simple", null, null, null);
 
                 //check login exists
                 if (conn.Query<BaseUIDEntity>("select ID=cast(count(1) as int) from sys.server_principals where name=@LOGIN", new { LOGIN = AGUSER_LOGIN }, null, true, null, null).First().ID <= 0)
@@ -82,9 +107,37 @@
                 // The role grant runs on every call, whether or not the user was just created.
                 conn.Execute("sp_addrolemember N'db_owner', @LOGIN", new { LOGIN = AGUSER_LOGIN }, null, null);
             }
-            // Init runs migrations and inserts defaults, and only after the master connection has
-            // been disposed.
-            Init(onProgress);
+        }
+
+        /// <summary>
+        /// Drops a database over an open connection to master. Single-user mode with rollback
+        /// immediate ends other sessions and their transactions, so the drop is not blocked.
+        /// </summary>
+        private static void dropDatabase(SqlConnection conn, string dbname)
+        {
+            conn.Execute("alter database " + quoteName(dbname) + " set single_user with rollback immediate", null, null, null);
+            conn.Execute("drop database " + quoteName(dbname), null, null, null);
+        }
+
+        /// <summary>
+        /// Drops the database left by a failed Create. A failure here is only logged, so the
+        /// caller still gets the error that stopped the creation.
+        /// </summary>
+        private void removeIncompleteDatabase(string dbname)
+        {
+            try
+            {
+                using (var conn = masterConnection())
+                {
+                    conn.Open();
+                    dropDatabase(conn, dbname);
+                }
+                logger.Info("Incomplete database '{0}' dropped", dbname);
+            }
+            catch (Exception ex)
+            {
+                logger.Warn("Can't drop incomplete database '{0}': {1}", dbname, ex.Message);
+            }
         }
 
         public override void Upgrade(string backupFileName, Action<string> onProgress)
@@ -178,11 +231,7 @@
 
             dropOldBackups(Path.GetDirectoryName(toFile));
 
-            var sb = new ConnectionStringBuilder(connectionString)
-            {
-                InitialCatalog = "master"
-            };
-            using (var conn = new SqlConnection(sb.ToString()))
+            using (var conn = masterConnection())
             {
                 logger.Info("Make backup to {0}", toFile);
                 // The command timeout is 60*15 = 900 seconds, and init,format overwrites the file
@@ -227,10 +276,8 @@
         {
             try
             {
-                var sb = new ConnectionStringBuilder(connectionString);
-                var dbname = sb.InitialCatalog;
-                sb.InitialCatalog = "master";
-                using (var conn = new SqlConnection(sb.ToString()))
+                var dbname = new ConnectionStringBuilder(connectionString).InitialCatalog;
+                using (var conn = masterConnection())
                 {
                     // Rollback immediate ends open transactions so the option can be set. Any
                     // failure is only logged as a warning, so Upgrade still completes.
